The host lets a script change a plugin setting with "set Section.Key value", but there is no way to read one back. A script cannot check what a setting holds before or after a change, cannot tell how a value it typed was understood, and cannot discover which settings exist. Today "get" is rejected as an unknown command. I want a "get" command. "get Section.Key", with one or more names, prints each setting's current value in the same text form "set" accepts. Plain "get" lists every setting. An unknown name should fail the way "set" fails.

Today the command loop passes the first word of each line to Run, and Run's switch has a "set" case but nothing that reads. Set splits the name at the first dot. It looks the entry up through Game.Plugin.Config with the section and key, throws ArgumentException("unknown setting: " + name) when the entry is null, and then calls SetSerializedValue. After that the loop runs a frame and prints only the GUI controls. The new value never shows up in the output unless the plugin happens to draw it. A script that sets "General.Speed 1.5" has no direct way to confirm what was stored. A line like "get General.Speed" currently falls through to the default case and prints "error: unknown command: get" with no frame.

The natural counterpart is a "get" command that uses the same naming as "set". Both commands should resolve names in exactly one way. So I am pulling the lookup out of Set into a small FindSetting helper. It keeps the split-at-first-dot rule and its comment, and it keeps the same "unknown setting: " message. Set becomes a call to FindSetting followed by SetSerializedValue, and its error texts and exception types stay as they are. The comment saying a value that does not parse throws from that line and is reported by Main is still true, so it stays with it.

For output I print GetSerializedValue. That is the text form SetSerializedValue takes, so whatever "get" prints could be fed back to "set" unchanged. It also shows how a typed value was normalised by the setting's converter, which is the thing a script most wants to check after "set". I considered printing BoxedValue through ToString. That would depend on the machine's culture for floats, and the file already takes care to be culture-independent in Number, so the serialized form is the better fit.

Each line reads "  Section.Key = value", with two leading spaces to match how PrintObjects and PrintControls indent their lines. The name comes from entry.Definition rather than from the user's text. That way the listing form and the lookup form print identically. The name is also always rebuilt as section, dot, key, so a key that contains its own dot still round-trips: set splits at the first dot and treats the rest as the key. The only name that would not round-trip is one whose section itself contains a dot, and set already cannot reach such a setting.

With no names, "get" lists every entry from Game.Plugin.Config.Values. The list is sorted by section and then key with ordinal comparison, so the order does not depend on registration order or on culture. If the plugin has no settings, the command prints "  no settings" rather than nothing. A blank result would be easy to confuse with a command that did not run.

With several names, I resolve all of them before printing any. FindSetting throws for an unknown name, and Main catches ArgumentException, prints "error:" and skips the frame. If I printed as I went, "get General.Speed Nope" would emit one valid line and then an error, which is confusing in a transcript. Resolving first means a bad name fails the whole command cleanly, in line with the rule that a failed command runs no frame.

The argument goes through the existing args array, which Run already builds with RemoveEmptyEntries. So "get" with trailing spaces counts as no names and lists everything, and extra spaces between names are harmless. "get" does not index into args, so it can never trigger the IndexOutOfRangeException path the comment above the switch describes. A successful "get" behaves like "objects": its lines print inside Run, before the frame, and the control printout follows. I am adding a sentence to the class summary saying that printing commands print before the frame, because the summary currently mentions only the frame and the controls.

Two examples. Suppose a plugin has General.Speed at 1.5. Today the line "get General.Speed" gives "> get General.Speed" followed by "error: unknown command: get". After the change it gives "> get General.Speed", then "  General.Speed = 1.5", then the controls from the frame that follows. The line "get General.Speed Bogus" gives "> get General.Speed Bogus" and then "error: unknown setting: Bogus" and nothing else, no frame and no partial output. The line "set Bogus 3" still gives "error: unknown setting: Bogus" exactly as before.

A test should pin down several things. "get" after "set" shows the serialized form. Plain "get" lists entries in section-then-key order. An unknown name among valid ones prints only the error and runs no frame. A name with no dot, or starting with a dot, is reported as unknown, just as for "set". Set's behaviour for a bad value also needs a check: the exception should still come from SetSerializedValue and still be reported by Main.

Nothing outside this file is affected. The command set only grows, existing scripts keep producing the same output, and no setting, stored format or plugin behaviour changes. Reading a value has no side effect on the configuration.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Each input line is one command. A successful command is followed by one frame and a print of
-    /// the GUI controls; a failed one prints "error:" and runs no frame.
+    /// the GUI controls; a failed one prints "error:" and runs no frame. Commands that print, such
+    /// as "objects" and "get", print before that frame.
     /// </summary>
     public static class Program
     {
@@ -79,6 +80,9 @@
                 case "type": Simulation.TypeText(argument); break;
                 case "wait": Simulation.Run(Number(argument)); break;
                 case "set": Set(args[0], args[1]); break;
+                // With no names "get" lists every setting; otherwise every name is looked up before
+                // any is printed, so one unknown name fails the whole command with no output.
+                case "get": Get(args); break;
                 case "move":
                     if (Game.Player == null) throw new ArgumentException("no local player");
                     Game.Move(Number(args[0]), Number(args[1]), Number(args[2]));
@@ -97,13 +101,45 @@
         /// <summary>Changes a setting by section and key, as a configuration manager does.</summary>
         private static void Set(string name, string value)
         {
+            // A value that does not parse throws from here and is reported by Main.
+            FindSetting(name).SetSerializedValue(value);
+        }
+
+        /// <summary>Looks a setting up by "Section.Key", the way both "set" and "get" name it.</summary>
+        private static ConfigEntryBase FindSetting(string name)
+        {
             // The split is at the first dot: "General.Speed" gives section "General" and key
             // "Speed"; a name with no dot, or one starting with a dot, counts as unknown.
             int dot = name.IndexOf('.');
             ConfigEntryBase entry = dot > 0 ? Game.Plugin.Config[name.Substring(0, dot), name.Substring(dot + 1)] : null;
             if (entry == null) throw new ArgumentException("unknown setting: " + name);
-            // A value that does not parse throws from here and is reported by Main.
-            entry.SetSerializedValue(value);
+            return entry;
+        }
+
+        /// <summary>
+        /// Prints settings as "Section.Key = value", the value in the text form "set" takes, so a
+        /// printed value can be set back unchanged. With no names every setting is printed.
+        /// </summary>
+        private static void Get(string[] names)
+        {
+            // Ordinal sorting keeps the listing the same whatever the load order or locale; named
+            // settings keep the order they were asked for.
+            ConfigEntryBase[] entries = names.Length == 0
+                ? Game.Plugin.Config.Values
+                    .OrderBy(e => e.Definition.Section, StringComparer.Ordinal)
+                    .ThenBy(e => e.Definition.Key, StringComparer.Ordinal)
+                    .ToArray()
+                : names.Select(name => FindSetting(name)).ToArray();
+            if (entries.Length == 0)
+            {
+                Console.WriteLine("  no settings");
+                return;
+            }
+
+            foreach (ConfigEntryBase entry in entries)
+            {
+                Console.WriteLine("  " + entry.Definition.Section + "." + entry.Definition.Key + " = " + entry.GetSerializedValue());
+            }
         }
 
         private static void PrintObjects()
